Splitting a street string with a negative suffix length fails badly today. Whether it fails depends on the last word of the address. When it does, the error speaks of a substring length rather than the caller's argument, and the address is left half overwritten.

A negative suffix length should always be refused with an ArgumentOutOfRangeException that names suffixLength, gives the value and says what is allowed. This applies even when the street text is null or needs no shortening. The address must keep its previous parts. Null, zero and positive lengths must behave as they do now.

SetFromFullStreetName takes a nullable suffixLength and never checks its sign. The method starts by clearing the street parts, then assigns the house number, and only then looks at the suffix. The last word goes to GetSuffix when it is longer than suffixLength, and every word is longer than a negative number. GetSuffix then ends in Substring(0, maxLength), which cannot take a negative length. So the bad argument is discovered by the framework, deep in the work, after the object has already been changed.

Take an address holding HouseNumber "7", Street "Oak" and suffix "RD", and call the method with "12 North Main Avenue" and -1. Under the present lines the old parts are cleared, HouseNumber becomes "12", and "Avenue", six characters long, is passed on with -1. Substring throws an ArgumentOutOfRangeException whose parameter name is "length", a name the caller never used. Anyone who catches it is left with house number "12" and no street or suffix. With the new lines the same call throws before anything is cleared. The exception names suffixLength and carries -1, and the address still reads "7", "Oak", "RD".

The second weakness is that the failure is erratic. With "12 North Main Street" and the same -1, the special case for "Street" yields "ST" and nobody learns that the length is wrong. A null street text with -1 simply clears the parts. A wrong length, probably a configuration or arithmetic slip in the calling code, can therefore survive many addresses and then fail on one that happens to end in "Avenue". I want the outcome to depend on the argument alone, so the check runs on every call, whatever the text is.

That decides where the check goes. Putting it in GetSuffix would give a better message, but by then the previous parts are gone, and null text would still slip past. Wrapping the Substring call in a catch has the same flaws. I could also compute all parts into locals and assign them at the end, which would protect the state but leave the erratic behaviour. A check ahead of the reset covers message, consistency and state together, and the splitting itself needs no change.

Treating a negative length as null, meaning no shortening, is another option, and I reject it. The limit presumably exists because the receiving side has a narrow suffix field, so ignoring a broken limit would pass overlong suffixes along quietly. An exception is the honest answer, and keeping ArgumentOutOfRangeException means that code already catching that type still catches it.

Zero needs a decision too. Today a length of 0 turns "Avenue" into an empty suffix, while "Street" still becomes "ST". That is an odd request, but it completes and gives a defined result, so I leave it accepted and state it in the comment beside the branch. The comparison suffixLength < 0 is false for a null int?, so passing null remains the way to ask for the whole suffix. With 3, "Avenue" still becomes "Ave" and "Rd" is still kept.

The callers' side is small. The signature stays as it is, and existing tests already call this method with a suffix length and compare the joined result, so those comparisons should hold as long as their lengths are null or not negative. What a caller can notice is that a negative length is now refused where it used to pass, for null text or a suffix of "Street". I document that on the method, because the exception becomes part of its contract.

Tests should fill an address, call with -1 and assert the exception type, a ParamName of "suffixLength" and an ActualValue of -1, then assert that all three street parts are unchanged. I would run that for "12 North Main Avenue", "12 North Main Street" and null, since these take different paths today. A further case with length 0 and "Avenue" should pin the empty suffix, so the boundary does not drift later.

@@ -30,8 +30,23 @@
             return value;
         }
 
+        /// <summary>
+        /// Splits a street string into the properties HouseNumber, Street and SuffixOrStreetType.
+        /// </summary>
+        /// <param name="fullStreetName">The street string to split, or null to clear the three parts.</param>
+        /// <param name="suffixLength">
+        /// The length above which a suffix is shortened, or null to keep every suffix whole.
+        /// Must not be negative.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// suffixLength is negative, whatever fullStreetName holds. The address is left unchanged.
+        /// </exception>
         public void SetFromFullStreetName(string? fullStreetName, int? suffixLength)
         {
+            // This check comes before the reset, so that a refused call does not lose the
+            // parts that the address already holds.
+            CheckSuffixLength(suffixLength);
+
             // Only these three parts are reset; City and District keep their values, so a null
             // input simply clears the street parts.
             HouseNumber = null;
@@ -47,7 +62,8 @@
 
                 // The last word is shortened only when it is longer than suffixLength: with
                 // suffixLength 3, "Avenue" becomes "Ave", "Street" in any casing becomes "ST", and
-                // "Rd" stays as it is.
+                // "Rd" stays as it is. A negative suffixLength has been refused above; 0 is allowed
+                // and leaves an empty suffix for every word except "Street".
                 if (suffixLength.HasValue && values[values.Length - 1].Length > suffixLength)
                 {
                     SuffixOrStreetType = GetSuffix(values[values.Length - 1], suffixLength.Value);
@@ -89,6 +105,22 @@
             }
         }
 
+        /// <summary>
+        /// Throws when suffixLength is negative; null and 0 are valid.
+        /// </summary>
+        private static void CheckSuffixLength(int? suffixLength)
+        {
+            // The parameter has the same name as the one of SetFromFullStreetName, so the
+            // exception names the argument that the caller passed.
+            if (suffixLength < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(suffixLength),
+                    suffixLength,
+                    "The suffix length must be zero or greater, or null to keep the suffix at full length.");
+            }
+        }
+
         private string GetSuffix(string suffixFullName, int maxLength)
         {
             if(string.Equals(suffixFullName, "Street", StringComparison.OrdinalIgnoreCase))
@@ -97,6 +129,8 @@
             }
             else
             {
+                // The caller makes sure that maxLength is not negative and is less than the
+                // length of the word, so this cannot go out of range.
                 return suffixFullName.Substring(0, maxLength); 
             }
         }
